The before/after picker does not keep its selection consistent with what is shown. On arrival, existing picks are highlighted only when each strip holds exactly one picture, yet Next is enabled whenever both picks are set. So Next can be active with nothing highlighted, or with a pick whose file is gone. A strip also changes width after a reload because the load and the reload size items differently. Deleting with nothing chosen still asks the picture service to delete a file.

Wanted behaviour:
- Both strips always show the current picks.
- Picks whose pictures no longer exist are dropped, and Next is disabled when that happens.
- Item width is the same however a strip was filled.
- Delete does nothing when no photo is chosen.

Today the screen builds its two photo strips in three places. These are `SetCurrenDataItemsToMerge`, `ReloadBeforeImages` and `ReloadAfterImages`. Each has its own copy of the "is this item the pick" logic, or lacks it. Each computes the strip width with its own magic number. Readiness is settled in yet another copy of the same `if` block. The copies have drifted, and the visible bugs come from that drift rather than from any single method.

The most visible problem is in `SetCurrenDataItemsToMerge`. It clears both strips and adds every picture with `SelectedImage = false`. It then calls `SetCurrentItemBeforeAfter` only when `ImagenesBefore.Count == 1 && ImagenesAfter.Count == 1`. Right after that, it enables Next whenever `MyAfterPhoto != "NOPHOTO" && MyBeforePhoto != "NOPHOTO"`.

Take two before pictures A and B, one after picture C, and picks A and C left from earlier. For example, the user came back from the merge screen, whose navigation empties both strips. The counts are 2 and 1, so no highlight is reapplied and every item is Transparent. The label still turns `#47807B` and `IsNextButtonActive` becomes true. The user sees an active Next with nothing marked and no way to tell what will be merged.

The second problem is stale picks. None of the three builders checks that the pick is still among the loaded pictures. If A is no longer returned by `LoadAllPictures`, `MyBeforePhoto` keeps A's path. Next stays enabled, and `MergeBeforeAndAfter` would hand that path to the merge screen. The reload methods already skip highlighting a path that is missing. The comment in `DeleteBeforeImageTask` says as much. But they leave the pick and the button untouched.

The third problem is width. The load uses 130 per item and the reloads use 122. Three after pictures give 390 on arrival and 366 after a reload. A strip that shrinks because a picture was added or deleted is plainly unintended. Finally, both delete tasks call `_pictureService.DeletePicture` with their side's pick even when the pick is `"NOPHOTO"`. That asks the service to remove a file named after the sentinel.

I want one routine that rebuilds a strip for a given folder and pick. It should always reapply the pick, whatever the counts. It should report whether the pick survived, returning the pick or `NoPhoto`. Every caller then assigns the result back to `MyBeforePhoto` or `MyAfterPhoto`. After that, it sets the width from a single per-item constant and refreshes readiness through one shared method.

`SetCurrentItemBeforeAfter` keeps its role as the handler for `ItemSelectedCommand`. Its body becomes two calls to the same highlight helper plus the shared readiness update. Its public behaviour stays the same: items equal to the pick become White, the rest Transparent. Readiness still follows both picks, and the label colours are still `#47807B` and `#BABABA`.

I also give the sentinel and the folder names private constants. `"NOPHOTO"`, `"Before"` and `"AfterNewAdded"` are each spelled in several places, and a typo in any one of them would silently break the readiness rule. The constant keeps the value `"NOPHOTO"`, so nothing that compares against the string changes meaning. The public properties `MyBeforePhoto` and `MyAfterPhoto` keep their names and types. The view's code-behind casts its binding context to this view model and probably sets them on tap.

For the width I keep 130, the value the user sees first on arrival. That way the reload is what changes, and it now matches the initial layout. The alternative was to keep 122 and change the load, which would make every arrival narrower than today. The per-item figure probably mirrors an item template in the XAML, and that still has to be checked against the page. Either way, one constant makes the choice in one spot.

Another option was to keep the three builders and just delete the `Count == 1` condition so the load always calls `SetCurrentItemBeforeAfter`. That fixes the highlight but not the stale pick. It also leaves the two reload copies and the two width constants in place, ready to drift again. Folding them into one helper is the smaller long-term surface. It also lets me fetch the file list before clearing the strip. So a failing `LoadAllPictures` now leaves the strip as it was, instead of half-filled or empty as the reload comment currently admits.

The stale-pick check has a visible consequence in the reload commands. `ReloadBeforeImages` and `ReloadAfterImages` now also update `IsNextButtonActive` and `TextColorLabel`. If a reload drops a pick, Next must turn off. Otherwise we reintroduce the exact mismatch being fixed.

In the delete flow this is harmless. The deleted path disappears from the listing, so the reload already resets the pick. The explicit `MyBeforePhoto = NoPhoto` and the call to `SetCurrentItemBeforeAfter` still run afterwards. They cover a delete that did not actually remove the file. After that comes the unchanged `GoBackToGallery` check. For delete with no pick, I return early and hide that side's trash icon, since there is nothing for it to act on.

Edge cases follow. A strip listing the same URL twice gets both items highlighted, and the pick is kept, because `Any` finds a selected item. This matches what `SetCurrentItemBeforeAfter` already did. The highlight helper also refuses to match `NoPhoto` itself, so a file literally named that way cannot make a non-pick look selected.

If `GetPaxId` throws during the load, the existing catch logs it and nothing changes. If the after lookup throws, the before strip is not rebuilt. That is the same ordering as today, except the strips are no longer pre-cleared. Back on the earlier example, both A and C are now highlighted and Next is enabled. If A has vanished, the before strip shows only B, `MyBeforePhoto` becomes `NoPhoto`, the label turns `#BABABA` and Next is off.

`MergeBeforeAndAfter` keeps its guard and its parameter dictionary unchanged apart from using the constant. Because picks are now validated on every load and reload, what it sends is a path the user can currently see highlighted.

A test should pin down several cases. A pick is highlighted after a load with two before pictures and one after picture. A pick missing from the listing is reset and disables Next, on both the load and a reload. The width equals 130 times the count after both the load and a reload. Delete with `NoPhoto` never reaches `DeletePicture`. A failing file lookup leaves the existing strip items in place.

@@ -50,17 +50,26 @@
         private readonly IAppLoggerService _appLoggerService;
 
         /// <summary>
-        /// NOPHOTO marks that no before photo is chosen. Every readiness check compares against
-        /// this exact string, so this initial value keeps Next disabled until a real path is
-        /// assigned.
-        /// </summary>
-        private string mybeforephoto = "NOPHOTO";
+        /// Marks that no photo is chosen on a side. Every readiness check compares against this
+        /// exact string, so the initial picks keep Next disabled until a real path is assigned.
+        /// </summary>
+        private const string NoPhoto = "NOPHOTO";
+        /// <summary>
+        /// Folders passed to the file service for the before and the after strip.
+        /// </summary>
+        private const string BeforeFolder = "Before";
+        private const string AfterFolder = "AfterNewAdded";
+        /// <summary>
+        /// Width of one strip item. The initial load and every reload use it, so a strip keeps
+        /// the same width per item however it was filled.
+        /// </summary>
+        private const int StripItemWidth = 130;
+        private string mybeforephoto = NoPhoto;
         private bool _showTrashIconAfter;
         private bool _showtrashiconbefore;
-        private string myafterphoto = "NOPHOTO";
-        /// <summary>
-        /// Strip widths are a fixed per-item width times the item count. The reload methods use 122
-        /// per item, while the initial load uses 130.
+        private string myafterphoto = NoPhoto;
+        /// <summary>
+        /// Strip widths are StripItemWidth times the item count.
         /// </summary>
         private int _widthCollectionBefore;
         private int _widthCollectionAfter;
@@ -304,18 +313,25 @@
         /// <summary>
         /// Order matters: the file is deleted, then the strip is rebuilt, then the pick is cleared
         /// and highlights are refreshed, and only then is a return to the gallery considered.
+        /// With no before photo chosen nothing is deleted and only the trash icon is hidden.
         /// </summary>
         async Task DeleteBeforeImageTask()
         {
             try
             {
+                if (MyBeforePhoto == NoPhoto)
+                {
+                    ShowTrashIconBefore = false;
+                    return;
+                }
                 _pictureService.DeletePicture(MyBeforePhoto, await GetPaxId());
                 // The reload runs while MyBeforePhoto still holds the deleted path. If that path
-                // is no longer listed, no item is marked selected.
+                // is no longer listed, the reload resets the pick and turns Next off.
                 ReloadBeforeImages();
-                MyBeforePhoto = "NOPHOTO";
+                MyBeforePhoto = NoPhoto;
                 // With MyBeforePhoto now NOPHOTO, this clears every highlight in the before strip
-                // and turns Next off, since readiness needs both picks.
+                // and turns Next off, since readiness needs both picks. It also covers a delete
+                // that left the file listed.
                 SetCurrentItemBeforeAfter();
                 // Navigates away only when both strips are now empty. Otherwise the screen stays,
                 // and the trash icon is hidden on the next line.
@@ -331,15 +347,20 @@
 
         /// <summary>
         /// Mirrors DeleteBeforeImageTask for the after strip, whose pictures come from the
-        /// AfterNewAdded set.
+        /// AfterNewAdded set. With no after photo chosen nothing is deleted.
         /// </summary>
         async Task DeleteAfterImageTask()
         {
             try
             {
+                if (MyAfterPhoto == NoPhoto)
+                {
+                    ShowTrashIconAfter = false;
+                    return;
+                }
                 _pictureService.DeletePicture(MyAfterPhoto, await GetPaxId());
                 ReloadAfterImages();
-                MyAfterPhoto = "NOPHOTO";
+                MyAfterPhoto = NoPhoto;
                 SetCurrentItemBeforeAfter();
                 await GoBackToGallery();
                 ShowTrashIconAfter = false;
@@ -354,27 +375,18 @@
         /// <summary>
         /// Rebuilds the after strip from the AfterNewAdded pictures for IdPax. The item equal to
         /// MyAfterPhoto gets SelectedImage true and a White background, and the rest get
-        /// Transparent. Errors are logged and the strip may be left partly filled.
+        /// Transparent. When MyAfterPhoto is no longer among the pictures the pick is reset to
+        /// NOPHOTO, and Next is refreshed either way. Errors are logged, and a failed file
+        /// lookup leaves the strip as it was.
         /// </summary>
         private void ReloadAfterImages()
         {
             try
             {
-                var imagenes = DependencyService.Get<IFileService>().LoadAllPictures(IdPax, "AfterNewAdded");
-                ImagenesAfter.Clear();
-                imagenes.ForEach(element =>
-                {
-                    if (element.Equals(MyAfterPhoto))
-                    {
-                        ImagenesAfter.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = true, BackgroundSelected = "White" });
-                    }
-                    else
-                    {
-                        ImagenesAfter.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = false, BackgroundSelected = "Transparent" });
-                    }
-                });
-                // Example: 3 pictures give a width of 3 × 122 = 366.
-                WidthCollectionAfter = 122 * ImagenesAfter.Count;
+                MyAfterPhoto = RebuildStrip(ImagenesAfter, AfterFolder, MyAfterPhoto);
+                // Example: 3 pictures give a width of 3 × 130 = 390, as on the initial load.
+                WidthCollectionAfter = StripItemWidth * ImagenesAfter.Count;
+                UpdateNextButtonState();
             }
             catch (Exception ex)
             {
@@ -390,20 +402,9 @@
         {
             try
             {
-                var imagenes = DependencyService.Get<IFileService>().LoadAllPictures(IdPax, "Before");
-                ImagenesBefore.Clear();
-                imagenes.ForEach(element =>
-                {
-                    if (element.Equals(MyBeforePhoto))
-                    {
-                        ImagenesBefore.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = true, BackgroundSelected = "White" });
-                    }
-                    else
-                    {
-                        ImagenesBefore.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = false, BackgroundSelected = "Transparent" });
-                    }
-                });
-                WidthCollectionBefore = 122 * ImagenesBefore.Count;
+                MyBeforePhoto = RebuildStrip(ImagenesBefore, BeforeFolder, MyBeforePhoto);
+                WidthCollectionBefore = StripItemWidth * ImagenesBefore.Count;
+                UpdateNextButtonState();
             }
             catch (Exception ex)
             {
@@ -432,48 +433,25 @@
 
         /// <summary>
         /// The pax id is fetched first because both file lookups are keyed by it. Both strips are
-        /// then rebuilt with every item unselected.
+        /// then rebuilt with the current picks highlighted, whatever the number of pictures. A
+        /// pick whose picture is no longer listed is reset to NOPHOTO.
         /// </summary>
         private async Task SetCurrenDataItemsToMerge()
         {
             try
             {
                 IdPax = await GetPaxId();
-                ImagenesAfter.Clear();
-                ImagenesBefore.Clear();
-                DependencyService.Get<IFileService>().LoadAllPictures(IdPax, "AfterNewAdded").ForEach(element =>
-                {
-                    ImagenesAfter.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = false, BackgroundSelected = "Transparent" });
-                });
-                // Uses 130 per item here, against 122 in the reload methods. So 2 after pictures
-                // give 260 now and 244 after a reload.
-                WidthCollectionAfter = 130 * ImagenesAfter.Count;
-
-                DependencyService.Get<IFileService>().LoadAllPictures(IdPax, "Before").ForEach(element =>
-                {
-                    ImagenesBefore.Add(new MediaFile() { ImageUrl = element.ToString(), SelectedImage = false, BackgroundSelected = "Transparent" });
-                });
-                WidthCollectionBefore = 130 * ImagenesBefore.Count;
-
-                // With exactly one picture on each side, the existing picks are reapplied to the
-                // fresh items. With any other count the fresh items stay unselected, even when
-                // picks are set.
-                if (ImagenesBefore.Count == 1 && ImagenesAfter.Count == 1)
-                {
-                    SetCurrentItemBeforeAfter();
-                }
-                // Readiness comes from the picks, not from the strips, so a pick kept from earlier
-                // still enables Next here.
-                if (MyAfterPhoto != "NOPHOTO" && MyBeforePhoto != "NOPHOTO")
-                {
-                    TextColorLabel = "#47807B";
-                    IsNextButtonActive = true;
-                }
-                else
-                {
-                    TextColorLabel = "#BABABA";
-                    IsNextButtonActive = false;
-                }
+                MyAfterPhoto = RebuildStrip(ImagenesAfter, AfterFolder, MyAfterPhoto);
+                // The same width per item as the reload methods, so 2 after pictures give 260
+                // both now and after a reload.
+                WidthCollectionAfter = StripItemWidth * ImagenesAfter.Count;
+
+                MyBeforePhoto = RebuildStrip(ImagenesBefore, BeforeFolder, MyBeforePhoto);
+                WidthCollectionBefore = StripItemWidth * ImagenesBefore.Count;
+
+                // Readiness is taken after both picks were checked against the strips, so Next
+                // is enabled only when both chosen photos are listed and highlighted.
+                UpdateNextButtonState();
             }
             catch (Exception ex)
             {
@@ -489,28 +467,10 @@
         {
             try
             {
-                ImagenesBefore.ForEach(image =>
-                {
-                    image.SelectedImage = image.ImageUrl == MyBeforePhoto;
-                    image.BackgroundSelected = image.SelectedImage ? "White" : "Transparent";
-                });
-                ImagenesAfter.ForEach(image =>
-                {
-                    image.SelectedImage = image.ImageUrl == MyAfterPhoto;
-                    image.BackgroundSelected = image.SelectedImage ? "White" : "Transparent";
-                });
-                // Same readiness rule as in the load. Both picks set gives the active label color
-                // and enables Next. Either pick at NOPHOTO gives the grey color and disables it.
-                if (MyBeforePhoto != "NOPHOTO" && MyAfterPhoto != "NOPHOTO")
-                {
-                    TextColorLabel = "#47807B";
-                    IsNextButtonActive = true;
-                }
-                else
-                {
-                    TextColorLabel = "#BABABA";
-                    IsNextButtonActive = false;
-                }
+                ApplyPick(ImagenesBefore, MyBeforePhoto);
+                ApplyPick(ImagenesAfter, MyAfterPhoto);
+                // Same readiness rule as in the load and the reloads.
+                UpdateNextButtonState();
             }
             catch (Exception ex)
             {
@@ -591,7 +551,7 @@
         {
             try
             {
-                if (MyBeforePhoto != "NOPHOTO" && MyAfterPhoto != "NOPHOTO")
+                if (MyBeforePhoto != NoPhoto && MyAfterPhoto != NoPhoto)
                 {
                     ImagenesAfter.Clear();
                     ImagenesBefore.Clear();
@@ -622,6 +582,52 @@
             if (ImagenesBefore.Count() == 0 && ImagenesAfter.Count() == 0)
                 await NavigationService.NavigateAsync("/HamburguerMenu/TabNavigator?selectedTab=Gallery", null, true, true);
         }
+
+        /// <summary>
+        /// Loads the pictures of one folder for IdPax and refills the strip with them, marking
+        /// every item equal to the pick. The file lookup finishes before the strip is cleared,
+        /// so a failed lookup leaves the strip untouched. Returns the pick when it is still
+        /// listed, or NOPHOTO when it is not.
+        /// </summary>
+        private string RebuildStrip(ObservableCollection<MediaFile> strip, string folder, string pick)
+        {
+            var urls = new List<string>();
+            DependencyService.Get<IFileService>().LoadAllPictures(IdPax, folder).ForEach(element =>
+            {
+                urls.Add(element.ToString());
+            });
+            strip.Clear();
+            urls.ForEach(url =>
+            {
+                strip.Add(new MediaFile() { ImageUrl = url, SelectedImage = false, BackgroundSelected = "Transparent" });
+            });
+            ApplyPick(strip, pick);
+            return strip.Any(image => image.SelectedImage) ? pick : NoPhoto;
+        }
+
+        /// <summary>
+        /// Syncs the highlight of each item with the pick. Items whose ImageUrl equals the pick
+        /// get a White background and the rest Transparent. NOPHOTO never matches an item.
+        /// </summary>
+        private static void ApplyPick(IEnumerable<MediaFile> strip, string pick)
+        {
+            foreach (var image in strip)
+            {
+                image.SelectedImage = pick != NoPhoto && image.ImageUrl == pick;
+                image.BackgroundSelected = image.SelectedImage ? "White" : "Transparent";
+            }
+        }
+
+        /// <summary>
+        /// Both picks set gives the active label color and enables Next. Either pick at NOPHOTO
+        /// gives the grey color and disables it.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            var ready = MyBeforePhoto != NoPhoto && MyAfterPhoto != NoPhoto;
+            TextColorLabel = ready ? "#47807B" : "#BABABA";
+            IsNextButtonActive = ready;
+        }
         #endregion
     }
 }
